A telemetry record carries Sa, So, Ta and To both as text and as SaDecimal, SoDecimal, TaDecimal and ToDecimal. If a caller fills only the text, the decimal is saved as 0, so the row holds a reading such as 1.5 beside a numeric 0 that looks like a real measurement.

A decimal that nobody assigned should carry the number in its text, both when saved and when read from the record. A decimal that was assigned, zero included, must be kept as given. Missing or non-numeric text should still give 0 rather than fail the save.

The record keeps four values in two forms. The insert passes To, Ta, So and Sa as text near the front of AddTelemetryStreamKLV, and SaDecimal, SoDecimal, TaDecimal and ToDecimal at the end of the same call. The four decimals are plain auto-properties of type decimal with no link to the text. Nothing in their declarations or at the point of the insert checks that the two forms agree.

The cause is the default value. A decimal property that nobody assigns reads as 0, and the insert passes it on as it passes any other number. The result is set to true straight after the call, so Save gives no hint that the numeric half of the row was never supplied. Whoever later reads the row cannot tell a measured zero from a forgotten assignment, unless they compare it with the text by hand.

With Sa set to "1.5" and SaDecimal left alone, the present call sends "1.5" and 0. With the new getter the same record sends "1.5" and 1.5. With To set to "-12.75" and ToDecimal left alone, the pair goes from "-12.75" and 0 to "-12.75" and -12.75. The text argument is the same before and after; only the unassigned decimal differs.

Assigned values have to win, whatever they are. I know of a caller that sets Sa to "1.5" and SaDecimal to 1.5m and expects Save to return true, and that caller must send exactly what it sends today. The harder case is a caller that assigns 0 on purpose beside a non-zero text. Testing for zero at the insert would overwrite that choice, so the record has to remember whether an assignment happened. A nullable backing field for each decimal does this: null means never assigned, and 0 is a value like any other.

The public type stays decimal. Making the properties themselves nullable would express the same idea, but it would break any code that reads them into a decimal, and it would change the argument types at the insert, where the function probably takes plain decimals. Keeping the null private avoids both problems, and assignments compile as before.

I want the fallback in the getters, not in DataPortal_Insert. The insert can then go on reading the same four properties in the same order, and code that inspects the record before saving sees the number that will be stored. Computing it on read also makes the order of assignments irrelevant: if the text is filled or corrected later, an unassigned decimal follows it. Parsing in the text setters would work too, but it would need extra state to avoid trampling a decimal assigned earlier. An assigned decimal does not follow later changes to the text, which is how it behaves now.

Parsing needs a fixed culture. The text "1.5" uses a point, and on a machine set to a culture with a decimal comma, a culture-dependent parse could reject it or, with group separators allowed, read it as 15. I use the invariant culture with NumberStyles.Float, which accepts a leading sign, a decimal point, an exponent and surrounding white space, but no thousands separators. So "1,5" is not quietly turned into 15; it counts as unreadable.

Unreadable text still needs an answer. I keep 0 for null, empty, non-numeric and out-of-range text, because that is what an unassigned decimal sends today, and a record with an odd or absent reading should not start failing to save. Throwing would be stricter, but it would turn records that are accepted now into errors. decimal.TryParse covers all of these cases without an exception, null included. The ambiguity of 0 therefore remains for such text, but the text itself is sent beside it and shows why.

The same rule applies to all four pairs, so one small static helper takes the text and returns the number, and each getter names its own text property. The main risk is a crossed pair, such as TaDecimal falling back to To. The comment above the insert should also mention the fallback, since the argument list alone suggests that the decimals are always supplied by the caller.

Tests can pin most of this on the properties without a database. Giving the four texts four different numbers and reading the four decimals catches a crossed pair. Further cases should cover an explicit 0 beside "1.5" staying 0, an explicit value that disagrees with the text being kept, null and "abc" giving 0, and text assigned after a first read being picked up. One case should run under a decimal-comma culture and still read "1.5" as 1.5. The existing save with both forms set should go on returning true.

@@ -10,6 +10,7 @@
 using Csla.Data;
 using MatrixController.DataAccess;
 using System.Collections.Generic;
+using System.Globalization;
 using VBDCS_Common_Library;
 
 namespace MatrixController.Library.VBDCS
@@ -41,10 +42,32 @@
         public string To { get; set; }
         public string Tw { get; set; }
         public string Te { get; set; }
-        public decimal SaDecimal { get; set; }
-        public decimal SoDecimal { get; set; }
-        public decimal TaDecimal { get; set; }
-        public decimal ToDecimal { get; set; }
+
+        // Numeric forms of Sa, So, Ta and To. An assigned value, zero included, is kept as
+        // given; until one is assigned, the number is read from the matching text property.
+        public decimal SaDecimal
+        {
+            get { return saDecimal ?? DecimalFromText(Sa); }
+            set { saDecimal = value; }
+        }
+
+        public decimal SoDecimal
+        {
+            get { return soDecimal ?? DecimalFromText(So); }
+            set { soDecimal = value; }
+        }
+
+        public decimal TaDecimal
+        {
+            get { return taDecimal ?? DecimalFromText(Ta); }
+            set { taDecimal = value; }
+        }
+
+        public decimal ToDecimal
+        {
+            get { return toDecimal ?? DecimalFromText(To); }
+            set { toDecimal = value; }
+        }
 
         public string RawData { get; set; }
         public string VideoTime { get; set; }
@@ -52,6 +75,12 @@
 
         public string BaseISCI { get; set; }
 
+
+        // Null means the caller never assigned the decimal, which differs from assigning zero.
+        private decimal? saDecimal;
+        private decimal? soDecimal;
+        private decimal? taDecimal;
+        private decimal? toDecimal;
 
         private SqlConnectionStringBuilder SqlConnectionString { get; set; }
 	    private bool result {get;set;}
@@ -76,6 +105,19 @@
             return result;
 	    }
 
+        // Reads a number written with a decimal point, whatever the culture of the machine.
+        // Missing, non-numeric or out-of-range text gives 0, so it never stops a save.
+        private static decimal DecimalFromText(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return 0m;
+        }
+
 	    private void DataPortal_Insert()
         {
             var constr = Global.GetConnectionString("DCS_TESTEntities");
@@ -87,6 +129,7 @@
             {
                // Only these fourteen values are sent, in this order; RawData, VideoTime,
                // EncodeProfileStreamSourceID and the remaining string properties are not passed.
+               // A decimal the caller never assigned is sent as the number in its text property.
                mgr.ObjectContext.AddTelemetryStreamKLV(BaseISCI,To, Ta, So, Sa, Sl, Sr, Se,Ih,VT,SaDecimal,SoDecimal,TaDecimal,ToDecimal);
                result = true;
             }
